The name box in the widget pop-out can undo a rename. If the user opens the properties from the pop-out and changes the field name there, the box can still hold the name it loaded earlier, and closing the pop-out writes that old name back over the new one. Pressing Enter in the untouched box does the same.

Only a name the user has actually typed should be written back; untouched text should no longer set the field name at all. A typed name should be in place before the properties open, and the box should show the current name once the ShowProperties handlers return.

The pop-out holds a copy of the field name in NameTextBox and writes that copy back at two moments: in Closing, and when Enter is pressed. Both call UpdateSource on the binding of TextBox.TextProperty without any condition. In WPF, an explicit UpdateSource writes the target value to the source even if nobody has changed the target. The write therefore happens whether the text is a fresh edit or just what was loaded when the pop-out opened.

That would be harmless if the text always followed the source, but FieldName is a plain property that forwards to EditView.FieldName and raises no change notification. The template probably binds the box to this property, and in that case the binding does not learn that the edit view has been renamed by other code. If a template binds to something that does notify, the text follows by itself and the problem does not arise, but this class should not depend on that.

The properties button makes the situation easy to reach. PropertiesButton_Click passes EditView to the ShowProperties handlers, and such a handler probably opens a dialog where the name can be changed. Take a field called "Total". The box loads "Total", the user clicks the button and renames the field to "Sum", and the box still says "Total". Closing then focuses the edit view and calls UpdateSource, so the field is "Total" again and the rename is lost without any message. With the new lines, the box reloads "Sum" when the handlers return, and Closing finds nothing typed and writes nothing.

The core of the fix is to separate typed text from loaded text. The binding expression already knows the difference: IsDirty is true once the target has a value that has not been written to the source, and a successful UpdateSource or an UpdateTarget clears it. I put this check into one private method, CommitName, and use it wherever the class writes the name. IsDirty needs .NET 4.5, but ShowProperties is already an EventHandler of WidgetEditView, a type that takes focus and so is surely not an EventArgs. That declaration needs the same framework version, so the requirement does not rise.

I considered remembering the last loaded string and comparing it with NameTextBox.Text. That would need its own bookkeeping for every route by which the text reaches the source, including the binding's own update on lost focus, which is the default trigger for TextBox.Text. A missed route would make already written text look like a pending edit. Raising change notifications from FieldName would not be enough either, because a rename made directly on EditView never passes through this setter.

Reloading after the handlers return is not sufficient by itself. If a handler opens a window that does not block, the reload runs before the user has renamed anything, and the box shows the old name until Escape reloads it. The check in CommitName covers that case: the old text is visible but not dirty, so neither Closing nor Enter writes it. The reload keeps the display right for a blocking dialog, and the check keeps the field name right in both cases.

The order inside the click handler matters. A name that is typed but not yet written has to reach the edit view before ShowProperties is raised, otherwise the handlers see the old name and the reload afterwards discards what the user typed. Clicking the button usually moves focus and so triggers the default update, but that depends on the template and on the binding's trigger. Suppose the field is "Total" and the box holds a typed "Net": CommitName writes "Net" first, the handlers receive an edit view already called "Net", and ReloadName then shows whatever name the field has at the end.

Closing keeps its order, with EditView.Focus() first. If the binding updates on lost focus, the typed text is written during that call and CommitName then finds the binding clean. If it does not, the text is still dirty and CommitName writes it, so an unconfirmed edit is still kept. Escape still reloads the text through UpdateTarget, and after it the binding is clean, so closing no longer writes the discarded edit's replacement back either. Neither key branch sets e.Handled today, and I leave that alone.

One case stays a matter of choice: the user types "Net" while a non-blocking window renames the field to "Sum". The text is dirty, so "Net" wins on closing. I think that is right, because it is an explicit edit in the box. The other visible effect is that the FieldName setter is no longer called from Enter or Closing when nothing was typed, which also spares the edit view a pointless assignment.

A test should use a template whose NameTextBox is bound two-way to FieldName. It should rename the field inside a ShowProperties handler, call Closing and expect the new name, then repeat this with the rename made after the handler has returned. It should also check that Enter in an untouched box leaves a renamed field alone, that typed text survives Closing, and that a handler sees typed text in EditView.FieldName when the button is clicked.

@@ -1,7 +1,9 @@
 /*
  * Templated control that edits a form widget's field name and offers a properties button. The name
- * is read from and written to the wrapped WidgetEditView, and a button click raises ShowProperties
- * with that edit view. OnApplyTemplate and the key handlers require the template to supply
+ * is read from and written to the wrapped WidgetEditView. Only a name the user has typed is written
+ * back; text that was merely loaded is not, because the field may have been renamed since then.
+ * A button click writes a typed name, raises ShowProperties with that edit view and then reloads
+ * the text. OnApplyTemplate, the key and click handlers and Closing require the template to supply
  * PropertiesButton and a NameTextBox whose Text is bound.
  */
 using PDF;
@@ -15,6 +17,11 @@
 {
     public class PopoutWidgetEditView : Control
     {
+        /// <summary>
+        /// Raised when the properties button is clicked. A typed name has been written to the edit
+        /// view by then, and handlers may rename the field: the name text is reloaded when they
+        /// return.
+        /// </summary>
         public event EventHandler<WidgetEditView> ShowProperties;
 
         private Button PropertiesButton { get; set; }
@@ -42,6 +49,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Forwards to the edit view. No change notification is raised, so a text box bound to this
+        /// property does not follow a rename made on the edit view until it is reloaded.
+        /// </summary>
         public string FieldName
         {
             get { return EditView.FieldName; }
@@ -58,36 +69,62 @@
         }
 
         /// <summary>
-        /// Escape reloads the text from the field name, discarding typed changes; Enter writes the
-        /// text back to it.
+        /// Escape reloads the text from the field name, discarding typed changes; Enter writes a
+        /// typed name back to it and leaves the field name alone if nothing was typed.
         /// </summary>
         private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                NameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                ReloadName();
             }
             if (e.Key == Key.Enter)
             {
-                NameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                CommitName();
             }
         }
 
+        /// <summary>
+        /// Writes a typed name first, so that the handlers see it and the reload does not lose it.
+        /// </summary>
         private void PropertiesButton_Click(object sender, RoutedEventArgs e)
         {
+            CommitName();
             ShowProperties?.Invoke(this, EditView);
+            ReloadName();
+        }
+
+        /// <summary>
+        /// Writes the name text to the source if it holds a change that was not written yet.
+        /// UpdateSource alone would also write untouched text, which may be an outdated name.
+        /// </summary>
+        private void CommitName()
+        {
+            var binding = NameTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name text with the current name from the source.
+        /// </summary>
+        private void ReloadName()
+        {
+            NameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
         #region PopoutView Member
 
         /// <summary>
-        /// Focuses the edit view first, then pushes the current name text to the source so an
-        /// unconfirmed edit is kept.
+        /// Focuses the edit view first, then pushes a typed name to the source so an unconfirmed
+        /// edit is kept. Untouched text is not pushed, so a rename made elsewhere survives.
         /// </summary>
         internal void Closing()
         {
             EditView.Focus();
-            NameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            CommitName();
         }
 
         #endregion
